The band-pass graph accepts any centre frequency or bandwidth its display events report, including zero, negative, NaN and infinite values, none of which describes a real band. Such readings should be ignored, leaving the graph on its last usable value, while valid readings still update it.

Both band-pass display handlers check only the type of the event argument. Once `e` is a `RealValueEventArgs`, its `RealValue` goes straight into `GraphCalc.BandPassCentreFreqHz` or `GraphCalc.BandPassBandwidthOct`. A centre frequency in hertz and a bandwidth in octaves only make sense as finite numbers above zero. The calc probably divides by these values or takes their logarithm, so a bad one would probably spoil the plotted curve. I still have to check whether the calc protects itself, but the handlers can reject these readings whatever it does.

I prefer dropping an unusable reading to clamping it. A clamped centre frequency would draw a band at a position the device never reported, and I would have to invent a lower limit for both quantities. An ignored event is already normal here, because any other `ValueEventArgs` leaves the graph alone. The rule is the same for both properties, so it belongs in one small static check that both handlers call before `UpdateUI`. The check sets no upper limit beyond excluding infinity, because a large finite centre frequency may be legitimate even if it falls outside the plotted range.

Take a centre frequency event carrying 1000 followed by one carrying 0. At present the first sets `BandPassCentreFreqHz` to 1000 and the second overwrites it with 0. With the check, the second event does nothing and the property stays at 1000. A bandwidth event carrying NaN is written to `BandPassBandwidthOct` today, and will be skipped because NaN fails a greater-than-zero comparison. A bandwidth of 0.33 is written both before and after. Positive infinity does pass that comparison, so it needs its own test.

The cost is that the graph can lag behind the control while the control reports an unusable value, until the next usable reading arrives. If the very first reading is unusable, the calc simply keeps whatever value it already had. Tests should send each handler a valid value followed by 0, a negative number, NaN and both infinities, and assert that the valid value survives. They should also assert that a later valid reading is applied, and that a small positive bandwidth is not rejected.

@@ -156,10 +156,20 @@
             UpdateGraphFillColour();
         }
 
+        //Summary
+        //  A band-pass centre frequency or bandwidth can only be plotted when it is finite
+        //  and above zero. NaN is rejected too, since it fails the comparison with zero.
+        //
+        private static bool IsPlottableBandPassValue(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
         private void BandPassCentreFreqDisplayChanged(object sender, ValueEventArgs e)
         {
-            // Only real-valued display events move the graph; any other ValueEventArgs is ignored.
-            if (e is RealValueEventArgs real) {
+            // Only real-valued display events with a plottable value move the graph; anything else
+            // is ignored, so the graph keeps its last usable centre frequency.
+            if (e is RealValueEventArgs real && IsPlottableBandPassValue(real.RealValue)) {
                 // The update goes through UpdateUI so the graph calc is written in the UI context
                 // used by the container.
                 UpdateUI(() => GraphCalc.BandPassCentreFreqHz = real.RealValue, false);
@@ -169,7 +179,8 @@
 
         private void BandPassBandwidthDisplayChanged(object sender, ValueEventArgs e)
         {
-            if (e is RealValueEventArgs real) {
+            // As for the centre frequency, an unplottable bandwidth leaves the graph as it is.
+            if (e is RealValueEventArgs real && IsPlottableBandPassValue(real.RealValue)) {
                 UpdateUI(() => GraphCalc.BandPassBandwidthOct = real.RealValue, false);
                 return;
             }
